The security user query returns deactivated users mixed with active ones, and a caller has no way to ask for active users only. Let callers request just the active ones, so selection screens need not filter afterwards. Existing calls must keep returning every user they get today.

USP_TSEGURIDAD_USUARIOS_CONSULTA takes coduser, login, nombrelike, clave and norden, and none of those says anything about whether a user is active. Inside the read loop every row gets its own Tseguridad_Usuarios and goes on to be mapped, with no test on the row first. A caller that wants to offer only usable accounts therefore has to receive everybody and discard the inactive ones itself.

I add a trailing optional bool, solo_activos, with false as its default. The business layer builds DBCCapaDatos and probably reaches this query with the five present arguments; such calls still compile and ask for the full list. Sending the choice to the stored procedure as another parameter would be the other route, but it depends on the procedure accepting it, and an unexpected parameter makes the call fail on the server. The rows carry user_activo, so the test can live entirely in the reader loop and needs no database change. The cost is that inactive rows still travel over the connection, which is acceptable for a table of users.

The check goes at the top of the loop, ahead of creating the entity, so a skipped row costs no mapping work. It reads the column only when the option is on, so the default path does nothing new for each row. A NULL in user_activo makes Convert.ToBoolean throw when the option is on; I do not treat NULL as inactive, because that would hide bad data. The summary also has to say that this filter is applied here and is not sent to the procedure.

Take three returned rows whose user_activo values are true, false and true. Today the list has three entries. With solo_activos set to true it has two, the first and the third, in the same order; with the argument omitted it still has three. If every row is inactive, the option gives an empty list. A test should pin down those cases, above all the omitted argument.

@@ -376,9 +376,14 @@
         /// <summary>
         /// Queries security users. Each string filter that is null or empty becomes ToDBNull(null),
         /// and norden is always sent. Column figures are taken from the result schema before any
-        /// row is read, and each row is mapped into a new Tseguridad_Usuarios.
-        /// </summary>
-        public List<Tseguridad_Usuarios> USP_TSEGURIDAD_USUARIOS_CONSULTA(string coduser, string login, string nombrelike, string clave, int norden)
+        /// row is read, and each returned row is mapped into a new Tseguridad_Usuarios.
+        /// solo_activos is not sent to the procedure: when it is true, rows whose user_activo is
+        /// false are skipped while reading; when it is false, the default, every row is returned.
+        /// </summary>
+        public List<Tseguridad_Usuarios>
+            USP_TSEGURIDAD_USUARIOS_CONSULTA(
+                string coduser, string login, string nombrelike, string clave, int norden,
+                bool solo_activos = false)
         {
             List<Tseguridad_Usuarios> Lista = new();
             Tseguridad_Usuarios Tabla = new();
@@ -418,6 +423,13 @@
                     {
                         while (SqlDtr.Read())
                         {
+                            // Tested before the entity is created, so a skipped user costs no
+                            // mapping; the column is read here only when the filter is requested.
+                            if (solo_activos && !Convert.ToBoolean(SqlDtr["user_activo"]))
+                            {
+                                continue;
+                            }
+
                             Tabla = new();
 
                             Tabla.user_id = Convert.ToString(SqlDtr["user_id"]);
